The home-screen list widget names its current filter in the title but never says how many deliveries that filter holds, so users have to scroll the whole list to find out. Show the number of listed deliveries in brackets after the title, for the fixed filters and for provider filters, including zero. The number has to agree with the rows below it, also after a periodic widget update and right after the widget's settings change, when the list today keeps applying its old settings. If the deliveries cannot be read, the plain title should still appear.

The title of a list widget is set in two ways. For a fixed filter, a switch on listElementVisible picks one of five string resources and writes it straight to widget_list_transparent_title_text. For a provider filter, the provider's name is written there, cut to 15 characters plus three dots when it is longer. Neither way involves the deliveries, so the frame cannot say how many there are. The only code that knows is the list factory, which fills listItemList when it is populated.

The number must come from the same selection as the rows. The tempting shortcut is a small count query beside the title, but that would repeat the filter rules, and the two copies would drift apart the first time one changes. PopulateListItem already holds the complete rule: load, sort, filter, and fall back to every delivery when something throws. What stops the frame from using it is that it is a private instance method that writes into the factory's own field.

So I turn that body into a static method, GetVisibleDeliveries, which takes the settings and returns a list. The parameter keeps the name settingsWidget, so the sorting and filtering statements inside read exactly as they do now. PopulateListItem becomes a thin caller that clears listItemList and adds the result. I make the new method internal, since only the widget code needs it and that asks nothing extra of the accessibility of the types in its signature.

The deferred queries need care. At present they run inside AddRange, within the try, and that is what lets the catch swap in the unfiltered list. If I returned the bare query, evaluation would move to the caller and the fallback would be lost. Constructing a new list from the query inside the try keeps the evaluation where it is, and the catch returns a list built from queryBackup. A failure in LoadDataDelivers still escapes before listItemList is cleared, as it does now, because that call sits ahead of the try.

Having the factory publish its Count to the frame is the other design I consider. The order of work speaks against it: a refresh builds and pushes the frame first and only then asks the list to reload, so the frame would show the previous number, or none for a new widget. It would also need shared state keyed by widget id. Computing the selection while the frame is built costs one more load of the deliveries per rebuild, which I accept for a list of this kind.

Sharing the rule is not enough if the two sides apply different settings. OnDataSetChanged only repopulates, and its comment says outright that settingsWidget is not read again. The configuration screen asks for a refresh of a single widget, and the frame built for that refresh reads the stored settings afresh. Suppose a widget moves from filter 0 to filter 1 with five deliveries, two of them received. The title would say 2 while a surviving factory still lists 5. I therefore read the settings again in OnDataSetChanged, with the same lookup by appWidgetId that the constructor uses. This means the rows themselves now follow a settings change on the next reload, which users will notice and which the matching number requires.

OnUpdate has a similar gap. Its loop pushes a new frame for each id without telling the list anything, and the comment below it says later updates only rebuild the frames. With a number in the title, that would let a fresh figure sit above old rows. The filter for recently delivered items depends on today's date, so its selection can change overnight with no change to the data. I add the data-changed notification after each frame in that loop. The first update in a process then reloads a list twice, once here and once through the broadcast, which is harmless.

In the title code I collect the text in a local variable and write it once, after both branches. The variable starts as null, because the switch has no default: a listElementVisible of minus one, or an in-range value without a case, leaves the layout's own text in place today. Keeping the write behind a null check preserves that, so no stray number turns up without a title.

Some concrete values: with filter 2 and three deliveries of which two are undelivered, the title today is just the str_Estimated_deliver text; afterwards it is that text followed by a space and (2). With no matching delivery it ends in (0). A provider name of 20 characters shows today as 15 characters plus three dots, 18 in all. The cut stays as it is and the number goes after the dots, so two matches give 22 characters and the number is never what gets cut off in code. Whether the title view has room for that on the narrowest widget still has to be checked in the layout.

Reading deliveries while building the frame brings a new way to fail. Up to now a storage error there could only hurt the list; unguarded, it would keep the whole frame from being pushed. I wrap only the part that appends the number in a try whose catch does nothing, so the title stays as it was and everything else is drawn. The bare catch matches how this code already handles trouble while populating.

Nothing changes for callers. The factory is still constructed from a context and an intent, both UpdateAppWidget overloads keep their shape, and no stored setting is added. I leave out a switch to hide the number, since that would need a new stored field and a control in the configuration screen for something this small.

Tests should place a widget and check that the title ends in the number of rows the factory reports, for a fixed filter, a provider filter and an empty result. Another should change the stored filter of a placed widget, refresh it, and expect both the rows and the number to follow. A third should give an in-range filter with no case and expect the title to be left alone.

@@ -37,8 +37,9 @@
 namespace Packages_Tracker
 {
     /// <summary>
-    /// One instance serves one widget's list: its id and settings are fixed at construction, and
-    /// listItemList holds the rows in display order between data-change notifications.
+    /// One instance serves one widget's list: its id is fixed at construction, its settings are
+    /// read again on every data change, and listItemList holds the rows in display order between
+    /// data-change notifications.
     /// </summary>
     public class ListProvider : Java.Lang.Object, RemoteViewsService.IRemoteViewsFactory
     {
@@ -182,11 +183,12 @@
 
         /// <summary>
         /// Runs after NotifyAppWidgetViewDataChanged for this widget's list and reloads from
-        /// storage; settingsWidget is not read again, so the settings from construction still
-        /// apply.
+        /// storage. The settings are read again first, so the rows match the title and count that
+        /// the frame shows for the current settings.
         /// </summary>
         public void OnDataSetChanged()
         {
+            settingsWidget = WidgetSettingsParser.GetWidgetListProviderSettings(appWidgetId);
             PopulateListItem();
         }
 
@@ -202,12 +204,24 @@
         }
 
         /// <summary>
-        /// Builds listItemList in three steps: load every delivery, order them by listElementSort,
-        /// then narrow them by listElementVisible. The LINQ queries are deferred, so an exception
-        /// from sorting or filtering surfaces in AddRange inside the try. The catch then fills the
-        /// list with every delivery in stored order.
+        /// Replaces the rows with the deliveries selected by this widget's settings.
         /// </summary>
         private void PopulateListItem()
+        {
+            List<ClaseDeliverTracker> rows = GetVisibleDeliveries(settingsWidget);
+
+            // Clearing before AddRange replaces the previous rows instead of appending to them.
+            listItemList.Clear();
+            listItemList.AddRange(rows);
+        }
+
+        /// <summary>
+        /// Selects the deliveries a widget with these settings lists, in three steps: load every
+        /// delivery, order them by listElementSort, then narrow them by listElementVisible. The
+        /// widget title uses it too, so its count follows the same rules as the rows. If sorting
+        /// or filtering fails, every delivery is returned in stored order.
+        /// </summary>
+        internal static List<ClaseDeliverTracker> GetVisibleDeliveries(WidgetSettingsListProvider settingsWidget)
         {
             List<ClaseDeliverTracker> list = new List<ClaseDeliverTracker>(global::Classes.IO.LoadDataDelivers());
 
@@ -392,15 +406,12 @@
                             select deliver;
                 }
 
-                // Clearing before AddRange replaces the previous rows instead of appending to
-                // them.
-                listItemList.Clear();
-                listItemList.AddRange(query);
+                // The LINQ queries are deferred; building the list here runs them inside the try.
+                return new List<ClaseDeliverTracker>(query);
             }
             catch
             {
-                listItemList.Clear();
-                listItemList.AddRange(queryBackup);
+                return new List<ClaseDeliverTracker>(queryBackup);
             }
         }
     }
@@ -427,10 +438,12 @@
                 int appWidgetId = appWidgetIds[i];
                 RemoteViews remoteView = UpdateWidgetListView(context, appWidgetId);
                 appWidgetManager.UpdateAppWidget(appWidgetId, remoteView);
+                // The new title carries a fresh count, so the rows are reloaded along with it.
+                appWidgetManager.NotifyAppWidgetViewDataChanged(appWidgetId, Resource.Id.widget_list_transparent_list);
             }
 
             // The first OnUpdate in a process sets the flag and broadcasts a data refresh so every
-            // list loads; later updates only rebuild the frames.
+            // list loads; later updates refresh only the widgets passed in.
             if (widgetTimer == null)
             {
                 widgetTimer = new System.Timers.Timer();
@@ -558,27 +571,29 @@
                 }
 
 
+                string title = null;
+
                 if (settingsWidget.listElementVisible < App.maxElementsFilter)
                 {
                     switch (settingsWidget.listElementVisible)
                     {
                         case 0:
-                            remoteView.SetTextViewText(Resource.Id.widget_list_transparent_title_text, context.Resources.GetString(Resource.String.str_All_deliver));
+                            title = context.Resources.GetString(Resource.String.str_All_deliver);
                             break;
 
                         case 1:
-                            remoteView.SetTextViewText(Resource.Id.widget_list_transparent_title_text, context.Resources.GetString(Resource.String.str_Received_deliver));
+                            title = context.Resources.GetString(Resource.String.str_Received_deliver);
                             break;
                         case 2:
-                            remoteView.SetTextViewText(Resource.Id.widget_list_transparent_title_text, context.Resources.GetString(Resource.String.str_Estimated_deliver));
+                            title = context.Resources.GetString(Resource.String.str_Estimated_deliver);
                             break;
 
                         case 3:
-                            remoteView.SetTextViewText(Resource.Id.widget_list_transparent_title_text, context.Resources.GetString(Resource.String.str_Today_deliver));
+                            title = context.Resources.GetString(Resource.String.str_Today_deliver);
                             break;
 
                         case 4:
-                            remoteView.SetTextViewText(Resource.Id.widget_list_transparent_title_text, context.Resources.GetString(Resource.String.str_Archived_deliver));
+                            title = context.Resources.GetString(Resource.String.str_Archived_deliver);
                             break;
                     }
 
@@ -590,12 +605,29 @@
                 {
                     // Names longer than 15 characters are cut to 15 and followed by three dots, so
                     // a 20-character name shows as 18 characters.
-                    remoteView.SetTextViewText(Resource.Id.widget_list_transparent_title_text, settingsWidget.listElementVisibleString.Length > 15 ? settingsWidget.listElementVisibleString.Substring(0, 15) + "..." : settingsWidget.listElementVisibleString);
+                    title = settingsWidget.listElementVisibleString.Length > 15 ? settingsWidget.listElementVisibleString.Substring(0, 15) + "..." : settingsWidget.listElementVisibleString;
 
                     // The provider icon is resolved by name, like the row images.
                     int imagen = context.Resources.GetIdentifier(ClaseTrackersList.GetPathImageSmall(settingsWidget.listElementVisibleFixString), "drawable", context.PackageName);
                     remoteView.SetImageViewResource(Resource.Id.widget_list_transparent_filter_provider, imagen);
 
+                }
+
+                // A filter value without a case above has no title, and the layout's own text stays.
+                if (title != null)
+                {
+                    try
+                    {
+                        // The number of rows follows the title, as in "Title (4)".
+                        title += " (" + ListProvider.GetVisibleDeliveries(settingsWidget).Count + ")";
+                    }
+                    catch
+                    {
+                        // Without readable deliveries the title is shown alone, and the rest of
+                        // the frame is still drawn.
+                    }
+
+                    remoteView.SetTextViewText(Resource.Id.widget_list_transparent_title_text, title);
                 }
 
                 return remoteView;
